The spin box can show text that no longer matches its own display settings. If the size unit changes while the value stays the same, the number keeps the previous unit's formatting. If blank-for-zero is switched on for a value that is already 0, the box goes on showing 0. An entry that the limits turn into 0, such as -5 with a minimum of 0, also shows a zero instead of a blank. The shown text should follow the unit and the blank setting as soon as either changes, without altering the stored value.

The text in this control is derived from three things: CountValue, SizeUnitType and IsZeroSetsBlank. At present only the first of them drives it. Writing CountValue runs OnCountValueChanged, which assigns CountValueText and so reaches SetCountValueText. SizeUnitTypeProperty and IsZeroSetsBlankProperty are registered with nothing but a default, SizeUnitTypes.MM and false, so a change to either goes unnoticed until the value itself next moves or text is assigned.

The unit case is the more misleading one. The last statement of SetCountValueText passes CountValue and SizeUnitType to ConvertViewStringFormatUnit, so the text is right for the unit in force at that moment. If the number arrives first and the unit second, the box keeps the MM form of the number under a different unit. Whether this shows depends on the order in which the owner sets the two properties, which is not something a user of the control should have to think about.

The blank case is easy to trace with values. CountValueTextProperty starts as "0". Take a control whose CountValue is 0 and stays 0, and set IsZeroSetsBlank to true. WPF raises no change for a value that does not move, so under the present lines the text remains "0". With the new lines the flag's own change triggers a refresh, the stored value is 0, and the text becomes the empty string. Switching the flag off again brings back whatever the converter gives for 0 in the current unit.

There is a second way to miss the blank, inside SetCountValueText. The early branch tests the parsed number, before the limits apply. With IsZeroSetsBlank true and MinCountValue 0, an entry of "-5" parses to -5, skips that branch, is clamped to 0 and stored as 0. The closing statement then formats unconditionally, so the box shows a formatted zero, while an entry of "0" in the same box gives a blank. Two entries that store the same number should look the same, and the cause is that the blank decision is made on the input rather than on the stored value.

So I want one place that turns the stored state into text. UpdateCountValueText looks at CountValue and IsZeroSetsBlank, writes an empty string for a zero that should be blank, and otherwise formats for SizeUnitType. Both exits of SetCountValueText use it, and so does a small callback shared by the two display properties. For "-5" the final call now sees a stored 0 and leaves the box blank. For limits 1 and 10, an entry of 25 still stores 10 and shows 10 in the unit's format.

The tempting shortcut is to have the new callback assign CountValueText, since that route already ends in formatted text. I do not want that, because the route also parses, clamps and writes CountValue. An owner that switches units probably updates the value, the limits and the unit as separate assignments. If the unit changed while CountValue was 25 and MaxCountValue had already become 10, a refresh through the setter would push 10 into the value merely because the display changed. Feeding the current text back in would be worse still, as any rounding done for display would become the stored number.

For the same reason the refresh does no conversion between units. It shows the stored number in the new unit's format and leaves the question of what that number should be to whoever owns it. If the owner converts the value afterwards, the ordinary value change updates the text again, so either order ends in the same place. A stored 0 below a minimum of 1 is likewise shown as it is when the blank flag is turned off; enforcing limits is not the job of a display refresh.

I keep the early branch in SetCountValueText, because it does more than choose the text: it lets an entry of 0 be stored without being raised to the minimum. Removing it would turn a blank into 1 wherever the minimum is 1. Only its last statement changes, and its comment now says that just a parsed 0 stops there, since the clamped case continues to the end.

Two limits are worth stating. Setting SizeUnitType to MM on a fresh control is no change, so the starting "0" stays until something else moves. And because the text box binds to CountValueText one way, a refresh that produces different text probably replaces anything half typed, which seems right when the unit has just changed. Public names and types stay as they are, so CountUpDownWithLabelControl, which exposes a NumericUpDown through a dependency property, still compiles as it does today.

A test should create the control on an STA thread and pin the text and the value together. It should turn IsZeroSetsBlank on and off at 0, enter "-5" with a minimum of 0, and set a number and a unit other than MM in both orders, expecting equal text. It should also change the unit while the value lies outside the limits and check that CountValue is untouched, because that is the property a later simplification would most easily break.

@@ -3,9 +3,10 @@
  * what the text box shows, and each is kept in line with the other. Writing CountValue runs
  * OnCountValueChanged, which sets CountValueText through SetCountValueText. That method parses the
  * text, clamps it to MinCountValue and MaxCountValue (0 meaning no maximum), writes CountValue
- * back if it differs and formats the text for SizeUnitType. Buttons, arrow keys and the wheel step
- * by StepValue times StepValueWeight, and the weight grows with button or key repeats until a key
- * release or a pointer change on a button resets it.
+ * back if it differs and has UpdateCountValueText show the stored value. A change of SizeUnitType
+ * or IsZeroSetsBlank runs UpdateCountValueText alone, so the text follows and CountValue stays.
+ * Buttons, arrow keys and the wheel step by StepValue times StepValueWeight, and the weight grows
+ * with button or key repeats until a key release or a pointer change on a button resets it.
  */
 using System;
 using System.Windows;
@@ -54,9 +55,13 @@
 			= DependencyProperty.Register("IsGutterEnabled", typeof(bool), typeof(NumericUpDown),
 			new PropertyMetadata(true));
 
+		/// <summary>
+		/// A change reformats the shown text for the new unit; CountValue is not converted here.
+		/// </summary>
 		public static readonly DependencyProperty SizeUnitTypeProperty
 			= DependencyProperty.Register(nameof(SizeUnitType), typeof(SizeUnitTypes), typeof(NumericUpDown),
-			new FrameworkPropertyMetadata(SizeUnitTypes.MM));
+			new FrameworkPropertyMetadata(SizeUnitTypes.MM,
+				new PropertyChangedCallback(OnDisplaySettingChanged)));
 
 		/// <summary>
 		/// The text box binds to this one way, so typing never writes here; values arrive through
@@ -66,9 +71,13 @@
 			= DependencyProperty.Register(nameof(CountValueText), typeof(string), typeof(NumericUpDown),
 			new FrameworkPropertyMetadata("0"));
 
+		/// <summary>
+		/// A change shows or blanks a stored 0 at once, without waiting for CountValue to move.
+		/// </summary>
 		public static readonly DependencyProperty IsZeroSetsBlankProperty
 			= DependencyProperty.Register(nameof(IsZeroSetsBlank), typeof(bool), typeof(NumericUpDown),
-			new FrameworkPropertyMetadata(false));
+			new FrameworkPropertyMetadata(false,
+				new PropertyChangedCallback(OnDisplaySettingChanged)));
 	
 		private const int DEFAULT_VALUE = 0;
 
@@ -208,6 +217,21 @@
 				value = Math.Min(value, numericUpDown.MaxCountValue);
 			}
 			numericUpDown.CountValueText = value.ToString();
+		}
+
+		/// <summary>
+		/// Runs when SizeUnitType or IsZeroSetsBlank changes. It does not go through the
+		/// CountValueText setter, which would clamp and could write CountValue back while the
+		/// owner is still updating the limits.
+		/// </summary>
+		private static void OnDisplaySettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (!(d is NumericUpDown))
+			{
+				return;
+			}
+
+			((NumericUpDown)d).UpdateCountValueText();
 		}
 
 		private void UpButton_Click(object sender, RoutedEventArgs e)
@@ -372,30 +396,47 @@
 			//ブランクが許可されていて　且つ　値が"0"の場合
 			if ((this.IsZeroSetsBlank == true) && (doubleValue == 0.0))
 			{
-				// In the blank case CountValue is still written, so the bound source sees 0.
+				// Only a parsed 0 stops here, before the limits apply. CountValue is still written,
+				// so the bound source sees 0.
 				if (this.CountValue != valueSet)
 				{
 					this.SetValue(CountValueProperty, valueSet);
 				}
+				this.UpdateCountValueText();
+				return;
+			}
+
+			valueSet = Math.Max(valueSet, this.MinCountValue);
+			if (this.MaxCountValue != 0)
+			{
+				valueSet = Math.Min(valueSet, this.MaxCountValue);
+			}
+
+			// Writing only on a change ends the round trip with OnCountValueChanged, which would
+			// otherwise set the text again.
+			if (this.CountValue != valueSet)
+			{
+				this.SetValue(CountValueProperty, valueSet);
+			}
+			// The shown text comes from the stored CountValue, not from the raw input: with limits
+			// 1 and 10, typing 25 stores 10 and shows 10.
+			this.UpdateCountValueText();
+		}
+
+		/// <summary>
+		/// Shows the stored CountValue in the unit's format, or blank for a 0 when IsZeroSetsBlank
+		/// is set. It only writes the text and never CountValue.
+		/// </summary>
+		private void UpdateCountValueText()
+		{
+			//ブランクが許可されていて　且つ　値が"0"の場合
+			if ((this.IsZeroSetsBlank == true) && (this.CountValue == 0.0))
+			{
 				//"0"はブランクにする
 				SetValue(CountValueTextProperty, string.Empty);
 				return;
 			}
 
-			valueSet = Math.Max(valueSet, this.MinCountValue);
-			if (this.MaxCountValue != 0)
-			{
-				valueSet = Math.Min(valueSet, this.MaxCountValue);
-			}
-
-			// Writing only on a change ends the round trip with OnCountValueChanged, which would
-			// otherwise set the text again.
-			if (this.CountValue != valueSet)
-			{
-				this.SetValue(CountValueProperty, valueSet);
-			}
-			// The shown text comes from the stored CountValue in the unit's format, not from the
-			// raw input: with limits 1 and 10, typing 25 stores 10 and shows 10.
 			SetValue(CountValueTextProperty,
 				Utils.SizeTextCreateUtil.ConvertViewStringFormatUnit(this.CountValue, this.SizeUnitType));
 		}
